The sample print button only checks two results: whether the printer handle was created and whether the port opened. Everything after that ignores the return codes. Any of these can fail and the label still goes to print without the failed part, with no message shown: setting up the label, adding text, barcodes, 2D codes, shapes or the bitmap, or the print call itself. The file header even says every failure shows a message box.

Each failing step should now be reported by name with its return code. The job should stop before printing, and the port and handle should still be released as today.

The click handler creates a printer handle and opens the port, and it reacts to both results. A zero handle shows "Printer Device not found". A non-zero `PortOpen` result shows the port message. Once the port is open, about twenty calls follow, from `CPCL_AddLabel` through `CPCL_Print`. Each one writes its result into `rs`, and the next call overwrites it. No result is ever looked at. After `CPCL_Print`, `rs` is overwritten again by `PortClose` and then by `PrinterDestroy`.

So a failure anywhere while building the label is silent. The file header claims each failure along the path shows a message box, and that is not true for these steps. The worst case is a step in the middle failing while `CPCL_Print` still runs, so the printer produces a partial label. A failed `CPCL_Print` itself also passes without any sign. The user sees nothing happen and no reason why.

The cause is simply that the return values are never inspected. The fix needs three things. Each result has to be tested. The first failure has to be reported with the step's name and its code. The remaining steps, including the print, have to be skipped. Port close and handle destroy must keep running on that branch, so the device is not left open.

For the success test I follow the convention the handler already uses for `PortOpen`, where 0 means success. The `CPCL_` calls probably use the same convention, since they come from the same library and are handled the same way. That still has to be checked against the library's documentation. If any of them reports success with a non-zero value, this check would stop a good job, so the assumption is worth confirming.

I considered adding an `if (0 != rs)` block with its own `MessageBox.Show` after each call. That repeats the same three lines nineteen times and buries the label layout, which is the point of this demo. Instead I add one small private static helper, `StepSucceeded`. It takes the return code and a step name. If the code is 0 it returns true. Otherwise it shows "<step> failed, return code <rs>" and returns false.

The calls then become a chain on a local `ok` flag. The first call initialises it, and every later call is written as `if (ok) ok = StepSucceeded(...)`. Each call keeps its line and its trailing comment, so the layout still reads top to bottom. The short-circuit on `ok` is what stops the later steps: once one returns false, no further `cpcl_dll` call runs until `PortClose`.

I deliberately leave `PortClose` and `PrinterDestroy` as they are, still assigning to `rs`. They are cleanup, and they must run whatever happened before. Reporting their failures is a separate question from this task. The comment above `PortClose` gains a clause saying it runs whether or not the label steps succeeded. The header comment is reworded so it no longer says that every failure on the path, close and destroy included, shows a message. The handler's summary also mentions that the job stops at the first failed step.

Here are two inputs. Suppose the bitmap at "\\Program Files\\CPCL_DEMO\\1.bmp" is missing and `CPCL_AddImage` returns a non-zero code, say 3. Today `rs` becomes 3 and is then overwritten by `CPCL_SetDensity`. Bold is set, `CPCL_Print` runs, and a label without the image comes out with no message. With the change, the message "CPCL_AddImage failed, return code 3" appears. `CPCL_SetDensity`, `CPCL_SetTextBold` and `CPCL_Print` are not called, and then `PortClose` and `PrinterDestroy` run.

Now suppose every step returns 0. The same calls run in the same order with the same arguments, the label prints, and no message appears, exactly as today. A failure in the very first step, `CPCL_AddLabel`, skips every drawing call and the print. That is what we want, since there is no label to draw into.

A test should mainly pin two things. First, with all steps returning 0, the sequence of library calls is unchanged. Second, when one chosen step returns non-zero, its name and code appear in a single message box, no later `CPCL_` call or `CPCL_Print` happens, and `PortClose` and `PrinterDestroy` are still called once each. The form is constructed and disposed the usual way, and its public surface does not change.

@@ -2,7 +2,8 @@
  * Prints one sample CPCL label when the form's only button is clicked, by calling static methods
  * of cpcl_dll with a printer handle. Control goes create handle, open port, start the label, add
  * text, barcodes, 2D codes, shapes and an image, set density and bold, print, close the port, and
- * finally destroy the handle. Each failure along that path shows a message box.
+ * finally destroy the handle. A missing printer, a failed port open, or any failed label or print
+ * step shows a message box; after a failed label step nothing more is sent and nothing is printed.
  */
 using System;
 using System.Windows.Forms;
@@ -31,7 +32,8 @@
         }
 
         /// <summary>
-        /// Runs the whole print job synchronously on the UI thread.
+        /// Runs the whole print job synchronously on the UI thread, stopping at the first
+        /// label or print step that fails.
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
@@ -48,27 +50,30 @@
                 {
                     // Later items use y offsets from 5 up to 980, which all fall inside this 1200
                     // length.
-                    rs = cpcl_dll.CPCL_AddLabel(cpcl.printer, 0, 1200, 1);            //设置标签长度和横向还是纵向，纵向为1，横向为0    
-                    rs = cpcl_dll.CPCL_SetAlign(cpcl.printer, 1);                     //设置标签居中打印
-                    rs = cpcl_dll.CPCL_AddText(cpcl.printer, 0, 7, 2, 10, 5, "你好"); //扩大高宽的倍数是2,3 说明放大两倍和3倍
-                    rs = cpcl_dll.CPCL_AddText(cpcl.printer, 0, 7, 2, 10, 25, "hello");
-                    rs = cpcl_dll.CPCL_AddText(cpcl.printer, 0, 7, 2, 10, 45, "こんにちは");
-                    rs = cpcl_dll.CPCL_AddBarCodeText(cpcl.printer, 1, 7, 0, 5);            //设置条形码可读，参数4设置可读的位置    
-                    rs = cpcl_dll.CPCL_AddBarCode(cpcl.printer, 0, 0, 1, 1, 50, 10, 80, "123456789");//打印条形码2          
-                    rs = cpcl_dll.CPCL_AddBarCode(cpcl.printer, 0, 5, 1, 1, 50, 10, 180, "66886868");
-                    rs = cpcl_dll.CPCL_AddBarCode(cpcl.printer, 0, 7, 1, 1, 50, 10, 280, "88886666");
-                    rs = cpcl_dll.CPCL_AddBarCode(cpcl.printer, 0, 10, 1, 1, 50, 10, 380, "012345678901");
-                    rs = cpcl_dll.CPCL_AddBarCode(cpcl.printer, 0, 13, 1, 1, 50, 10, 480, "1234567");
-                    rs = cpcl_dll.CPCL_AddQRCode(cpcl.printer, 0, 10, 580, 2, 6, 1, "1010011110");//打印2维码    
-                    rs = cpcl_dll.CPCL_AddPDF417(cpcl.printer, 0, 10, 750, 2, 6, 8, 8, 1, "0010101101");//打印通用2维码    
-                    rs = cpcl_dll.CPCL_AddBox(cpcl.printer, 10, 820, 40, 880, 1);//打印方形              
-                    rs = cpcl_dll.CPCL_AddLine(cpcl.printer, 10, 900, 80, 970, 3);//打印线条
-                    rs = cpcl_dll.CPCL_AddImage(cpcl.printer, 0, 10, 980, "\\Program Files\\CPCL_DEMO\\1.bmp");
-                    rs = cpcl_dll.CPCL_SetDensity(cpcl.printer, 3);//打印浓度                
-                    rs = cpcl_dll.CPCL_SetTextBold(cpcl.printer, 3);//加粗倍数 
-                    rs = cpcl_dll.CPCL_Print(cpcl.printer);
+                    // The first step that returns non-zero shows its own message, and every later
+                    // step, including the print itself, is skipped.
+                    bool ok = StepSucceeded(cpcl_dll.CPCL_AddLabel(cpcl.printer, 0, 1200, 1), "CPCL_AddLabel");            //设置标签长度和横向还是纵向，纵向为1，横向为0    
+                    if (ok) ok = StepSucceeded(cpcl_dll.CPCL_SetAlign(cpcl.printer, 1), "CPCL_SetAlign");                     //设置标签居中打印
+                    if (ok) ok = StepSucceeded(cpcl_dll.CPCL_AddText(cpcl.printer, 0, 7, 2, 10, 5, "你好"), "CPCL_AddText"); //扩大高宽的倍数是2,3 说明放大两倍和3倍
+                    if (ok) ok = StepSucceeded(cpcl_dll.CPCL_AddText(cpcl.printer, 0, 7, 2, 10, 25, "hello"), "CPCL_AddText");
+                    if (ok) ok = StepSucceeded(cpcl_dll.CPCL_AddText(cpcl.printer, 0, 7, 2, 10, 45, "こんにちは"), "CPCL_AddText");
+                    if (ok) ok = StepSucceeded(cpcl_dll.CPCL_AddBarCodeText(cpcl.printer, 1, 7, 0, 5), "CPCL_AddBarCodeText");            //设置条形码可读，参数4设置可读的位置    
+                    if (ok) ok = StepSucceeded(cpcl_dll.CPCL_AddBarCode(cpcl.printer, 0, 0, 1, 1, 50, 10, 80, "123456789"), "CPCL_AddBarCode");//打印条形码2          
+                    if (ok) ok = StepSucceeded(cpcl_dll.CPCL_AddBarCode(cpcl.printer, 0, 5, 1, 1, 50, 10, 180, "66886868"), "CPCL_AddBarCode");
+                    if (ok) ok = StepSucceeded(cpcl_dll.CPCL_AddBarCode(cpcl.printer, 0, 7, 1, 1, 50, 10, 280, "88886666"), "CPCL_AddBarCode");
+                    if (ok) ok = StepSucceeded(cpcl_dll.CPCL_AddBarCode(cpcl.printer, 0, 10, 1, 1, 50, 10, 380, "012345678901"), "CPCL_AddBarCode");
+                    if (ok) ok = StepSucceeded(cpcl_dll.CPCL_AddBarCode(cpcl.printer, 0, 13, 1, 1, 50, 10, 480, "1234567"), "CPCL_AddBarCode");
+                    if (ok) ok = StepSucceeded(cpcl_dll.CPCL_AddQRCode(cpcl.printer, 0, 10, 580, 2, 6, 1, "1010011110"), "CPCL_AddQRCode");//打印2维码    
+                    if (ok) ok = StepSucceeded(cpcl_dll.CPCL_AddPDF417(cpcl.printer, 0, 10, 750, 2, 6, 8, 8, 1, "0010101101"), "CPCL_AddPDF417");//打印通用2维码    
+                    if (ok) ok = StepSucceeded(cpcl_dll.CPCL_AddBox(cpcl.printer, 10, 820, 40, 880, 1), "CPCL_AddBox");//打印方形              
+                    if (ok) ok = StepSucceeded(cpcl_dll.CPCL_AddLine(cpcl.printer, 10, 900, 80, 970, 3), "CPCL_AddLine");//打印线条
+                    if (ok) ok = StepSucceeded(cpcl_dll.CPCL_AddImage(cpcl.printer, 0, 10, 980, "\\Program Files\\CPCL_DEMO\\1.bmp"), "CPCL_AddImage");
+                    if (ok) ok = StepSucceeded(cpcl_dll.CPCL_SetDensity(cpcl.printer, 3), "CPCL_SetDensity");//打印浓度                
+                    if (ok) ok = StepSucceeded(cpcl_dll.CPCL_SetTextBold(cpcl.printer, 3), "CPCL_SetTextBold");//加粗倍数 
+                    if (ok) ok = StepSucceeded(cpcl_dll.CPCL_Print(cpcl.printer), "CPCL_Print");
 
-                    // Closed only on the branch where the port opened.
+                    // Closed only on the branch where the port opened, whether or not the label
+                    // steps succeeded.
                     rs = cpcl_dll.PortClose(cpcl.printer);
                 }
                 else
@@ -82,6 +87,18 @@
                 MessageBox.Show("Printer Device not found");
 
 
+        }
+
+        /// <summary>
+        /// Treats 0 as success, as the handler does for PortOpen. Otherwise shows which step
+        /// failed with its return code and returns false so the remaining steps are skipped.
+        /// </summary>
+        private static bool StepSucceeded(int rs, string step)
+        {
+            if (0 == rs)
+                return true;
+            MessageBox.Show(step + " failed, return code " + rs);
+            return false;
         }
 
 
